CorrectSetting can hand out a fresh object with the starting combination, but an instance already bound to a view cannot go back to it or say whether it has drifted from it. Please add a ResetToDefault() method that works in place and a read-only, bindable IsDefault property. Subscribers should get an IsDefault notification after each property notification, so a reset button can stay current. GetDefaultValue must keep its results.

GetDefaultValue builds a new CorrectSetting, assigns the starting values and returns it. That suits a caller such as PostProcessParameter, which assigns the result to its own CorrectSetting. It does not suit a view that has already subscribed to an instance: swapping the object leaves the subscriptions on the old one, so the view has to be rebound. There is also no single place to ask whether the current values are still the starting ones, and any screen wanting that answer has to repeat the combination itself.

I want the starting combination to stay written down once. Both new members therefore take it from GetDefaultValue: ResetToDefault copies the four values from a fresh default object, and IsDefault compares the four values with one. Moving the constants into ResetToDefault and having GetDefaultValue call it would work too, but leaving GetDefaultValue untouched makes it plain that its callers get what they get now. The reset assigns through the properties, not the backing fields, because the point is that bound views hear about it. IsDefault is computed on demand, so the serializable type gains no extra field.

A computed property is only useful to a binding if it announces changes. OnPropertyChanged raises just the name it is given, so I let it follow any other name with a second call for IsDefault. Doing it there covers all four properties without repeating the call in each setter, and the name check stops the method from calling itself forever. Going through the method again, instead of invoking the event twice inside the direct branch, also rechecks for subscribers, which matters if the first handler unsubscribes, and it keeps one delivery path for both names.

Take an instance holding the starting values, changed on the direct path with CorrectCrosstalk set to true. Today a subscriber receives one event, CorrectCrosstalk. With the change it receives CorrectCrosstalk and then IsDefault, and reading IsDefault gives false. Calling ResetToDefault then puts CorrectCrosstalk back to false, and IsDefault reads true. That reset raises eight events, four property names each followed by IsDefault, even though only one value differs. When several values differ, an early IsDefault event can still read false; the last one settles it. I accept that over a batching mechanism, since bindings simply read again.

The visible side effect for existing subscribers is the additional event. A handler that filters by name ignores it; one that reacts to every event runs twice per assignment, which is probably harmless but should be checked. Reading IsDefault creates a short-lived object that has no subscribers, so it raises nothing. A test should pin down that a default object reports true, that changing each of the four values in turn makes it false, that a reset restores them on the same instance, and that IsDefault arrives after the changed property's own name.

@@ -134,6 +134,34 @@
 			setting.ChannelRegistrationMode = ChannelRegistrationModeEnum.OpticalGroup;
 			setting.CorrectCrosstalk = false;
 			return setting;
+		}
+
+		/// <summary>
+		/// すべてのプロパティが初期値と一致するかどうかを取得します。
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				CorrectSetting defaults = GetDefaultValue();
+				return CorrectImageMode == defaults.CorrectImageMode
+					&& GeometricCorrectionMode == defaults.GeometricCorrectionMode
+					&& ChannelRegistrationMode == defaults.ChannelRegistrationMode
+					&& CorrectCrosstalk == defaults.CorrectCrosstalk;
+			}
+		}
+
+		/// <summary>
+		/// 各プロパティを初期値に戻します。
+		/// </summary>
+		public void ResetToDefault()
+		{
+			// Assigned through the properties so that views bound to this instance are notified.
+			CorrectSetting defaults = GetDefaultValue();
+			CorrectImageMode = defaults.CorrectImageMode;
+			GeometricCorrectionMode = defaults.GeometricCorrectionMode;
+			ChannelRegistrationMode = defaults.ChannelRegistrationMode;
+			CorrectCrosstalk = defaults.CorrectCrosstalk;
 		}
 
 		/// <summary>
@@ -173,6 +201,12 @@
 					this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 				}
 			}
+			// IsDefault is computed from the other properties, so each of their notifications is
+			// followed by one for it.
+			if (name != "IsDefault")
+			{
+				this.OnPropertyChanged("IsDefault");
+			}
 		}
 		#endregion
 	}
